When two remote alarm objects are compared, a device's application entry counts as changed if its application, its AlarmsTransCountVar or its AlarmsStorageCountVar differs, yet the entry shows only the application name. If just one of the count variables differs, the user sees two identical texts marked as different and cannot tell why. Accepting the entry also copies all three settings at once.

Show both count variables beneath the application with their names and values, and let each be accepted on its own. The application entry should then compare and transfer only the application itself.

The application node folds three settings into one comparison. Its EqualsFlat returns true only when Application, AlarmsTransCountVar and AlarmsStorageCountVar all match, while its GetString returns only Application. The comparison therefore knows about two settings that the text never mentions, and a difference in either of them reaches the user as an unexplained mark.

Take a left configuration with Application "App", AlarmsTransCountVar "GVL.nTrans" and AlarmsStorageCountVar "GVL.nStoreA", and a right one that differs only in the last, "GVL.nStoreB". Under the present lines the third comparison fails, EqualsFlat gives false, and both sides display "App". Nothing in that row tells the user that a storage variable is involved, or which two names are at stake.

Accepting has the same coarseness. AssignValue takes the whole configuration as its value and copies all three fields, first into the matching device of the modifiable object and then into the node's own configuration. If Application goes from "App1" to "App2" and AlarmsTransCountVar from "GVL.a" to "GVL.b", the user cannot take the new application and keep "GVL.a". Worse, they are not told that the variable travels along.

The smallest remedy would be to put all three values into the application's text. That explains the mark, but it makes a long line in which the user has to hunt for the differing part, and acceptance stays all or nothing. The tree already gives the latch variable count and the alarm message count nodes of their own below the application, so giving the two variables their own nodes fits what is there and solves both halves of the problem.

I use two levels per variable. The upper node carries only the variable's name and is equal to any node with the same name, so it pairs across the trees whatever the values are. Below it sits a single value node that does the real comparison. Had I put name and value into one node, two neighbouring nodes could both be unequal, and I would depend on how the viewer lines up unequal siblings. With one value child under a label that always matches, there is only one candidate on each side.

The existing count nodes probably follow a similar shape: I know that SingleValueNode adds a value node as its child. I don't derive from it or from ValueDiffNode, because my value nodes have to copy a named property between configurations, and whether those base classes allow that would have to be checked first. A small abstract class with two concrete value nodes keeps the property access in one place for each variable.

The value that these nodes hand out is the whole IRemoteAlarmConfiguration, which is also what the comment on the application's AssignValue says about its Value. Each concrete node then reads or copies just its own property. That keeps the contract with the modifications table the same as for the application node, and the comparison uses the same equality operator on the properties as today.

With that in place the application node shrinks to its own setting. EqualsFlat compares Application alone, and AssignValue copies Application alone. Leaving the old copying in place would be wrong: a user who accepts the application would silently overwrite a variable whose own row still shows as an open difference. The visible change in behaviour is that taking everything over now needs up to three accepts instead of one.

Finding the target device has to be shared. Today AssignValue asks the provider for the parent pair, takes the device node on the left, and looks up a device with that name in the modifiable object. I move this into a method on the application node that returns the device's configuration, or null if no device matches. The value nodes hold a reference to their application node from the same tree, so they use the same lookup without walking through an extra level of parents. The missing-device behaviour stays: the object is left alone and the node's own configuration is still updated.

CanAcceptSingle needs to know the new value nodes. Pairs outside the four listed kinds are accepted today only when both sides are ValueDiffNode instances, so a pair of the new nodes would be refused. I add a check before that one which accepts the pair only if both sides stand for the same variable. A trans variable opposite a storage variable is refused, since copying one property's difference under the other's name makes no sense. AcceptSingle itself needs no new branch, because a pair with both sides present goes to the table as a value change and returns false, just as an application pair does.

One-sided cases need no new rule. If a device exists only on one side, its variable nodes have no counterpart, and the insert check admits only device, alarm class and alarm group nodes. The variables of such a device therefore can't be inserted separately.

Back to the first example under the new lines: the application pair is equal since both say "App". The AlarmsTransCountVar label and its value "GVL.nTrans" are equal too. The AlarmsStorageCountVar label pairs, and its value nodes differ, showing "GVL.nStoreA" against "GVL.nStoreB". Accepting that row writes only the storage variable. An unset variable is formatted as empty text, so a row can be blank below its label, which still reads correctly because the label names it.

The labels are the property names as literal text. Translated captions would need new entries in the string resources, which lie outside this class, and without any label two bare variable names would be hard to tell apart. The names are at least exact and can be replaced by resource strings later. I also place the new nodes right after the two counts, so the class list and group list keep their order behind them; whether anything addresses the application's children by position still has to be checked, though that seems unlikely.

Tests should pin down the separation. With only AlarmsStorageCountVar differing, the application nodes must be equal and exactly one pair of value nodes unequal. Accepting that pair and finishing must change the storage variable and leave Application and AlarmsTransCountVar as they were. Accepting a changed application must leave both variables alone. A mixed pair of trans and storage value nodes must be refused by CanAcceptSingle. How the viewer repaints the accepted row is worth a manual look, since it probably treats these nodes as it does the application node.

@@ -2,8 +2,10 @@
  * Supplies the embedded project-compare view for remote alarm objects: the factory claims types
  * that implement IRemoteAlarmsObject and builds a generic diff viewer wired to
  * RemoteAlarmsDiffContentProvider. The provider builds a left and a right node tree with the same
- * shape from the two objects: root, category, device, application (with count nodes), then an
- * alarm class list and an alarm group list. Accepting a difference copies the right side into the
+ * shape from the two objects: root, category, device, application (with count nodes and count
+ * variable nodes), then an alarm class list and an alarm group list. The application node stands
+ * for the application alone; each count variable is compared and accepted through a value node of
+ * its own. Accepting a difference copies the right side into the
  * left side. Insertions, deletions and value changes are queued in one shared modifications table,
  * and Finish opens only the left object for modification. ParentViewer must be set before any
  * accept call, because nodes find their parents through it.
@@ -169,8 +171,8 @@
             if (parent == null || parent.Left == null)
                 return false;
 
-            // Only device, alarm class and alarm group nodes can be inserted; application, count
-            // and sentinel nodes cannot.
+            // Only device, alarm class and alarm group nodes can be inserted; application, count,
+            // count variable and sentinel nodes cannot.
             return (node is RemoteDeviceDiffNode) || (node is RemoteAlarmClassDiffNode) || (node is RemoteAlarmGroupDiffNode);
         }
         #endregion
@@ -214,6 +216,12 @@
                   selection.Left is RemoteAlarmClassDiffNode && selection.Right is RemoteAlarmClassDiffNode ||
                   selection.Left is RemoteAlarmGroupDiffNode && selection.Right is RemoteAlarmGroupDiffNode))
             {
+                // The count variables of an application have value nodes of their own. Such a pair
+                // is accepted only when both sides stand for the same variable.
+                RemoteCountVariableValueDiffNode leftVariableNode = selection.Left as RemoteCountVariableValueDiffNode;
+                if (leftVariableNode != null)
+                    return leftVariableNode.IsSameVariable(selection.Right);
+
                 // Pairs of other kinds are accepted only when both sides are ValueDiffNode
                 // instances; any other mix returns false.
                 ValueDiffNode leftNode = selection.Left as ValueDiffNode;
@@ -316,7 +324,7 @@
 				_modifications.AcceptValueModification(selection);
 			}
             // Any pair with a class or group node on either side also returns true. A value change
-            // on a device or application pair returns false.
+            // on a device, application or count variable pair returns false.
             if (selection.Left is RemoteAlarmClassDiffNode)
                 return true;
             if (selection.Right is RemoteAlarmClassDiffNode)
@@ -407,8 +415,8 @@
                     RemoteDeviceDiffNode remoteDeviceNode = new RemoteDeviceDiffNode(this, _modifications, remoteDevice);
                     remoteAlarmClassesAndGroupsNode.AddChild(remoteDeviceNode);
                     // Each device has exactly one application child, which holds the latch
-                    // variable count, the alarm message count, the class list and the group list,
-                    // in that order.
+                    // variable count, the alarm message count, the two count variables, the class
+                    // list and the group list, in that order.
                     RemoteApplicationDiffNode remoteApplicationDiffNode = new RemoteApplicationDiffNode(this,
                         _modifications, remoteDevice.AlarmConfiguration);
                     remoteDeviceNode.AddChild(remoteApplicationDiffNode);
@@ -418,6 +426,15 @@
                     AlarmConfigCountAlarmMessagesNode countAlarmMessagesNode = new AlarmConfigCountAlarmMessagesNode(this,
                         _modifications, remoteDevice.AlarmConfiguration.CountAlarmMessages);
                     remoteApplicationDiffNode.AddChild(countAlarmMessagesNode);
+
+                    // Each count variable gets a label node with one value node below it, so a
+                    // difference in one of them is shown and accepted by itself.
+                    AlarmsTransCountVarValueDiffNode transCountVarValueNode = new AlarmsTransCountVarValueDiffNode(this,
+                        remoteApplicationDiffNode);
+                    remoteApplicationDiffNode.AddChild(new RemoteCountVariableDiffNode(this, transCountVarValueNode));
+                    AlarmsStorageCountVarValueDiffNode storageCountVarValueNode = new AlarmsStorageCountVarValueDiffNode(this,
+                        remoteApplicationDiffNode);
+                    remoteApplicationDiffNode.AddChild(new RemoteCountVariableDiffNode(this, storageCountVarValueNode));
 
                     // The class list node is added even when AlarmClasses is null, so both trees
                     // always hold it in the same place.
@@ -805,8 +822,9 @@
     #region	internal class RemoteApplicationDiffNode : AbstractRemoteAlarmsListMemberDiffNode
 
     /// <summary>
-    /// Node for a device's alarm configuration. It compares and copies Application,
-    /// AlarmsTransCountVar and AlarmsStorageCountVar together as one value.
+    /// Node for a device's alarm configuration. It compares and copies Application only;
+    /// AlarmsTransCountVar and AlarmsStorageCountVar are handled by the count variable nodes below
+    /// it.
     /// </summary>
     internal class RemoteApplicationDiffNode : AbstractRemoteAlarmsListMemberDiffNode, IDiffGenericNodeWithSimpleValue
     {
@@ -824,18 +842,21 @@
         #region		IDiffGenericNode Members
 
         /// <summary>
-        /// All three fields must match; for example, the same Application with a different
-        /// AlarmsStorageCountVar counts as a changed pair.
+        /// Only Application counts; for example, the same Application with a different
+        /// AlarmsStorageCountVar is an equal pair here, and the difference shows up in the value
+        /// node of that variable.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other)
         {
             RemoteApplicationDiffNode c = other as RemoteApplicationDiffNode;
             if (c == null)
                 return false;
-            return (_remoteAlarmConfig.Application == c._remoteAlarmConfig.Application
-                && _remoteAlarmConfig.AlarmsTransCountVar == c._remoteAlarmConfig.AlarmsTransCountVar
-                && _remoteAlarmConfig.AlarmsStorageCountVar == c._remoteAlarmConfig.AlarmsStorageCountVar);
-        }
+            return (_remoteAlarmConfig.Application == c._remoteAlarmConfig.Application);
+        }
+
+        /// <summary>
+        /// Shows exactly what EqualsFlat compares, so a changed pair always has two different texts.
+        /// </summary>
         public override string GetString()
         {
             return _remoteAlarmConfig.Application;
@@ -845,30 +866,21 @@
         #region IDiffGenericNodeWithSimpleValue Members
         /// <summary>
         /// The value is cast to IRemoteAlarmConfiguration, which matches what Value returns: the
-        /// whole configuration object, not a string.
+        /// whole configuration object, not a string. Only Application is taken from it; the count
+        /// variables keep their values until their own nodes are accepted.
         /// </summary>
         public void AssignValue(IObject modifiableObject, object value)
         {
-            IRemoteAlarmsObject remoteAlarmsObject = modifiableObject as IRemoteAlarmsObject;
-            // The parent pair's left side must be a RemoteDeviceDiffNode, or the cast throws. Its
-            // device name is used to find the device in the modifiable object.
-            RemoteDeviceDiffNode remoteDeviceNode = (RemoteDeviceDiffNode)((RemoteAlarmsDiffContentProvider)_provider).GetParentNode(this).Left;
-
-            // Find corresponding node in modifiableObject
-            IRemoteDevice correspondingRemoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
-            if (correspondingRemoteDevice != null)
-            {
-                correspondingRemoteDevice.AlarmConfiguration.Application = ((IRemoteAlarmConfiguration)value).Application;
-                correspondingRemoteDevice.AlarmConfiguration.AlarmsTransCountVar = ((IRemoteAlarmConfiguration)value).AlarmsTransCountVar;
-                correspondingRemoteDevice.AlarmConfiguration.AlarmsStorageCountVar = ((IRemoteAlarmConfiguration)value).AlarmsStorageCountVar;
-            }
+            IRemoteAlarmConfiguration remoteAlarmConfig = (IRemoteAlarmConfiguration)value;
+
+            // Find corresponding configuration in modifiableObject
+            IRemoteAlarmConfiguration correspondingConfig = FindCorrespondingConfiguration(modifiableObject as IRemoteAlarmsObject);
+            if (correspondingConfig != null)
+                correspondingConfig.Application = remoteAlarmConfig.Application;
 
             // The node's own configuration is updated even when no device matched, so later
-            // comparisons and displays show the new values.
-            IRemoteAlarmConfiguration remoteAlarmConfig = (IRemoteAlarmConfiguration)value;
+            // comparisons and displays show the new value.
             _remoteAlarmConfig.Application = remoteAlarmConfig.Application;
-            _remoteAlarmConfig.AlarmsTransCountVar = remoteAlarmConfig.AlarmsTransCountVar;
-            _remoteAlarmConfig.AlarmsStorageCountVar = remoteAlarmConfig.AlarmsStorageCountVar;
         }
 
         public object Value
@@ -882,9 +894,214 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Finds the configuration in the given object that belongs to this node's device, or
+        /// returns null when no device there has the name of the device node. It is also used by
+        /// the count variable nodes below this node.
+        /// </summary>
+        internal IRemoteAlarmConfiguration FindCorrespondingConfiguration(IRemoteAlarmsObject remoteAlarmsObject)
+        {
+            // The parent pair's left side must be a RemoteDeviceDiffNode, or the cast throws. Its
+            // device name is used to find the device in the modifiable object.
+            RemoteDeviceDiffNode remoteDeviceNode = (RemoteDeviceDiffNode)((RemoteAlarmsDiffContentProvider)_provider).GetParentNode(this).Left;
+
+            IRemoteDevice correspondingRemoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
+            if (correspondingRemoteDevice == null)
+                return null;
+            return correspondingRemoteDevice.AlarmConfiguration;
+        }
+
         internal IRemoteAlarmConfiguration RemoteAlarmConfiguration
         {
             get { return _remoteAlarmConfig; }
+        }
+    }
+
+    #endregion
+    #region	internal sealed class RemoteCountVariableDiffNode : AbstractRemoteAlarmsDiffNode
+
+    /// <summary>
+    /// Label node for one count variable of an application. It shows the name of the variable and
+    /// has the value node as its only child.
+    /// </summary>
+    internal sealed class RemoteCountVariableDiffNode : AbstractRemoteAlarmsDiffNode
+    {
+        readonly string _variableName;
+
+        internal RemoteCountVariableDiffNode(IDiffGenericContentProviderBase provider, RemoteCountVariableValueDiffNode valueNode)
+            : base(provider)
+        {
+            _variableName = valueNode.VariableName;
+            AddChild(valueNode);
+        }
+
+        #region		IDiffGenericNode Members
+
+        /// <summary>
+        /// Label nodes match by variable name alone, so they pair up across the trees even when the
+        /// values below them differ.
+        /// </summary>
+        public override bool EqualsFlat(IDiffGenericNode other)
+        {
+            RemoteCountVariableDiffNode c = other as RemoteCountVariableDiffNode;
+            if (c == null)
+                return false;
+            return (_variableName == c._variableName);
+        }
+
+        public override string GetString()
+        {
+            return _variableName;
+        }
+
+        #endregion
+    }
+
+    #endregion
+    #region	internal abstract class RemoteCountVariableValueDiffNode : AbstractRemoteAlarmsDiffNode
+
+    /// <summary>
+    /// Value node for one count variable. Subclasses say which property of the alarm configuration
+    /// is compared, copied and displayed.
+    /// </summary>
+    internal abstract class RemoteCountVariableValueDiffNode : AbstractRemoteAlarmsDiffNode, IDiffGenericNodeWithSimpleValue
+    {
+        /// <summary>
+        /// Application node of the same tree; it supplies the configuration and finds the matching
+        /// one in the object to modify.
+        /// </summary>
+        readonly RemoteApplicationDiffNode _applicationNode;
+
+        internal RemoteCountVariableValueDiffNode(IDiffGenericContentProviderBase provider, RemoteApplicationDiffNode applicationNode)
+            : base(provider)
+        {
+            _applicationNode = applicationNode;
+        }
+
+        /// <summary>
+        /// Text of the label node above this node.
+        /// </summary>
+        internal abstract string VariableName { get; }
+
+        protected abstract bool HasEqualVariable(IRemoteAlarmConfiguration left, IRemoteAlarmConfiguration right);
+
+        protected abstract void CopyVariable(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target);
+
+        protected IRemoteAlarmConfiguration Configuration
+        {
+            get { return _applicationNode.RemoteAlarmConfiguration; }
+        }
+
+        /// <summary>
+        /// True when the other node stands for the same variable, whatever its value is.
+        /// </summary>
+        internal bool IsSameVariable(IDiffGenericNode other)
+        {
+            RemoteCountVariableValueDiffNode c = other as RemoteCountVariableValueDiffNode;
+            return (c != null) && (VariableName == c.VariableName);
+        }
+
+        #region		IDiffGenericNode Members
+
+        public override bool EqualsFlat(IDiffGenericNode other)
+        {
+            if (!IsSameVariable(other))
+                return false;
+            return HasEqualVariable(Configuration, ((RemoteCountVariableValueDiffNode)other).Configuration);
+        }
+
+        #endregion
+        #region IDiffGenericNodeWithSimpleValue Members
+
+        /// <summary>
+        /// As for the application node, the value is the whole configuration; only the variable of
+        /// this node is copied from it.
+        /// </summary>
+        public void AssignValue(IObject modifiableObject, object value)
+        {
+            IRemoteAlarmConfiguration source = (IRemoteAlarmConfiguration)value;
+
+            IRemoteAlarmConfiguration correspondingConfig = _applicationNode.FindCorrespondingConfiguration(modifiableObject as IRemoteAlarmsObject);
+            if (correspondingConfig != null)
+                CopyVariable(source, correspondingConfig);
+
+            // Keep the displayed configuration in step, even when no device matched.
+            CopyVariable(source, Configuration);
+        }
+
+        public object Value
+        {
+            get { return Configuration; }
+        }
+
+        #endregion
+    }
+
+    #endregion
+    #region	internal sealed class AlarmsTransCountVarValueDiffNode : RemoteCountVariableValueDiffNode
+
+    /// <summary>
+    /// Value node for AlarmsTransCountVar.
+    /// </summary>
+    internal sealed class AlarmsTransCountVarValueDiffNode : RemoteCountVariableValueDiffNode
+    {
+        internal AlarmsTransCountVarValueDiffNode(IDiffGenericContentProviderBase provider, RemoteApplicationDiffNode applicationNode)
+            : base(provider, applicationNode)
+        { }
+
+        internal override string VariableName
+        {
+            get { return "AlarmsTransCountVar"; }
+        }
+
+        protected override bool HasEqualVariable(IRemoteAlarmConfiguration left, IRemoteAlarmConfiguration right)
+        {
+            return (left.AlarmsTransCountVar == right.AlarmsTransCountVar);
+        }
+
+        protected override void CopyVariable(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target)
+        {
+            target.AlarmsTransCountVar = source.AlarmsTransCountVar;
+        }
+
+        public override string GetString()
+        {
+            // An unset variable gives an empty text.
+            return string.Format("{0}", Configuration.AlarmsTransCountVar);
+        }
+    }
+
+    #endregion
+    #region	internal sealed class AlarmsStorageCountVarValueDiffNode : RemoteCountVariableValueDiffNode
+
+    /// <summary>
+    /// Value node for AlarmsStorageCountVar.
+    /// </summary>
+    internal sealed class AlarmsStorageCountVarValueDiffNode : RemoteCountVariableValueDiffNode
+    {
+        internal AlarmsStorageCountVarValueDiffNode(IDiffGenericContentProviderBase provider, RemoteApplicationDiffNode applicationNode)
+            : base(provider, applicationNode)
+        { }
+
+        internal override string VariableName
+        {
+            get { return "AlarmsStorageCountVar"; }
+        }
+
+        protected override bool HasEqualVariable(IRemoteAlarmConfiguration left, IRemoteAlarmConfiguration right)
+        {
+            return (left.AlarmsStorageCountVar == right.AlarmsStorageCountVar);
+        }
+
+        protected override void CopyVariable(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target)
+        {
+            target.AlarmsStorageCountVar = source.AlarmsStorageCountVar;
+        }
+
+        public override string GetString()
+        {
+            // An unset variable gives an empty text.
+            return string.Format("{0}", Configuration.AlarmsStorageCountVar);
         }
     }
 
